The send tests let several wrong behaviours through. The group-send test checks only the texts handed to the portal, not the numbers they went to. It checks the result table only at Sara's row, so Ali's row or extra rows could be wrong unnoticed. The single-send test never checks that other rows stay untouched. Adding a customer is tried only once. Column letters are never tested across the Z carry or at three letters. The empty-cell check never looks at column B. The tests should pin all of this down so that these mistakes fail.

The tests drive a whole session against a small CSV book: names in B, numbers in C, data from row 2. What they assert is narrower than what they exercise. In the group-send test the portal calls are compared only by their third element, the sent text: "text سلام Ali" and "text سلام Sara". If the sender paired each text with the wrong row's number, or with the number of the skipped nameless row, this assertion would still pass. The single-send test shows that a call holds the account, the number and the text, in that order ("demo", "9121234562", "text سلام Sara"). So the numbers and the account can be checked the same way, by selecting element 1 and element 0.

The result table has the same gap. The existing comment already says that the skipped row adds no row, so Rows[1] is Sara's. Only Rows[1] is compared, though. A table that gave Ali the wrong code, or that kept an extra row for the skipped number at the end, would slip past. From that comment it follows that the table should hold exactly two rows: Rows[0] with "9121234565", "سلام Ali", "1" and Rows[1] with "9121234562", "سلام Sara", "2". The codes match the 1 and 2 written into the sheet in the same test. I will assert the count and both rows through a local `rows`, and reword the comment so that it covers both rows rather than only Rows[1].

In the single-send test the sheet check is only a Contains for Sara's row ending in ",1". It does not show that only the active row was written. Two of the clicks should write nothing: the first one, made before any settings exist, and the one made on the nameless B3. Ali's row is never selected. I will add DoesNotContain checks for ",9121234565,1" and ",9121234563,1". I keep the ",1" suffix on purpose. The saved file in the case-send test pads rows with empty cells (",Ali,9121234565,,1"), so the sheet text may well carry trailing commas too. A plain ",9121234565," would then fail even when nothing is wrong. With the suffix, the check only fails if a code lands in those rows.

The add-customer test adds one row and checks that it ends up under Sara. The more likely mistake is a second add that overwrites the first new row, for example one that finds the last row by the original data instead of the current one. A second click adding "Nima" with "9121234568" should give a sheet ending in ",Sara,9121234562\n,Reza,9121234567\n,Nima,9121234568\n". Adding a customer has no reason to reach the portal, so I will also assert that `session.Portal.Calls` is empty at the end.

For the column letters, the present cases are "A", "Z", "AA" and "ab". They check single letters, a two-letter value and case. They never cross the point where Z carries into the next letter. That is exactly where an off-by-one in base-26 letter arithmetic shows up, for example treating A as 0 and Z as 25 in the higher position. I will add "AZ" = 1×26+26 = 52, "BA" = 2×26+1 = 53, "ZZ" = 26×26+26 = 702 and "AAA" = 676+26+1 = 703. I will also add a lowercase "z" = 26, so case is tested at the top letter as well as in "ab". Under a correct implementation these give { 52, 53, 702, 703, 26 }. Under one that drops the carry, "AZ" would come out wrong while the existing four still pass.

The empty-cell check is tried with "#C#" and "#C# #D#" against a one-row array whose second cell holds "Ali". The comment above it already says B and D are empty, but B is never looked at. Column B is the first data column, which makes it the natural place for an off-by-one in the letter-to-index mapping to hide: a version that read #B# as data column 2 would find "Ali" and wrongly report the row as filled. I will add "#B#" alone, which should be true. I will also add "#C# #B#", which should be true as well, so that a filled cell before the empty one does not mask it. Both rest on the same reading the existing "#C# #D#" case uses.

I leave the case-send test alone. It already compares the whole saved file, the single portal call and the settings read back, so it has none of these gaps.

I considered other ways to close the group-send gap. Comparing whole call arrays against a nested expected array depends on the exact element type of `Calls`. Selecting element 1 and checking element 0 with Assert.All only uses indexing, which the file already does. The Rows.Count check assumes the table is rebuilt for each group send. The existing Rows[1] assertion already depends on that, since leftover rows from an earlier send would shift Sara's index.

Everything I add reuses calls the file already makes: Session.Click, Session.Fill, Portal.Calls, Functions.DataForCreateResult, ExcelColumnNameToNumber and CheckNull. The only additions are xunit's Assert.All, Assert.Empty and Assert.DoesNotContain, which need no new import. No existing check is loosened: every old assertion stays, one of them now reading through the `rows` local. The test names still describe what each test covers.

@@ -18,10 +18,16 @@
         session.Click("btnSend", Session.Fill("txtText", "سلام #B#", "txtNumbers", "C", "txtResult", "D"));
         Assert.Contains("\n,Ali,9121234565,1\n,,9121234563,خانه خالی دارد، ارسال نشد\n,Sara,9121234562,2\n", session.Sheets);
         Assert.Equal(new[] { "text سلام Ali", "text سلام Sara" }, session.Portal.Calls.Select(c => c[2]));
+        // Each text goes to the number of its own row, under the default account.
+        Assert.Equal(new[] { "9121234565", "9121234562" }, session.Portal.Calls.Select(c => c[1]));
+        Assert.All(session.Portal.Calls, c => Assert.Equal("demo", c[0]));
         Assert.Equal(new[] { "عملیات ارسال به پایان رسید." }, session.Messages);
-        // Rows[1] belongs to Sara because the skipped row adds no row; each row holds number, sent
-        // text and code.
-        Assert.Equal(new object[] { "9121234562", "سلام Sara", "2" }, Functions.DataForCreateResult.Rows[1].ItemArray);
+        // The skipped row adds no row, so the table holds exactly two rows: Rows[0] for Ali and
+        // Rows[1] for Sara; each row holds number, sent text and code.
+        var rows = Functions.DataForCreateResult.Rows;
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { "9121234565", "سلام Ali", "1" }, rows[0].ItemArray);
+        Assert.Equal(new object[] { "9121234562", "سلام Sara", "2" }, rows[1].ItemArray);
     }
 
     [Fact]
@@ -45,6 +51,10 @@
         Assert.Equal(new[] { "سلام #B#", "C", "D" }, shown);
         Assert.Equal(new[] { "demo", "9121234562", "text سلام Sara" }, session.Portal.Calls.Single());
         Assert.Contains("\n,Sara,9121234562,1\n", session.Sheets);
+        // Only the active row gets a code: not Ali's row, which was never selected, nor the nameless
+        // row, which was refused.
+        Assert.DoesNotContain(",9121234565,1", session.Sheets);
+        Assert.DoesNotContain(",9121234563,1", session.Sheets);
     }
 
     [Fact]
@@ -77,6 +87,10 @@
         var session = new Session(Book);
         session.Click("btnAddCustomer", Session.Fill("txtName", "Reza", "txtNumber", "9121234567"));
         Assert.EndsWith(",Sara,9121234562\n,Reza,9121234567\n", session.Sheets);
+        // A second customer goes under the first new one rather than over it, and adding sends nothing.
+        session.Click("btnAddCustomer", Session.Fill("txtName", "Nima", "txtNumber", "9121234568"));
+        Assert.EndsWith(",Sara,9121234562\n,Reza,9121234567\n,Nima,9121234568\n", session.Sheets);
+        Assert.Empty(session.Portal.Calls);
     }
 
     [Fact]
@@ -84,6 +98,9 @@
     {
         // Letters count in base 26 without regard to case: "AA" is 1×26+1 = 27 and "ab" is 28.
         Assert.Equal(new[] { 1, 26, 27, 28 }, new[] { "A", "Z", "AA", "ab" }.Select(Functions.ExcelColumnNameToNumber));
+        // Across the carry from Z: "AZ" is 1×26+26 = 52, "BA" is 2×26+1 = 53, "ZZ" is 26×26+26 = 702
+        // and "AAA" is 1×676+1×26+1 = 703; "z" is the same as "Z".
+        Assert.Equal(new[] { 52, 53, 702, 703, 26 }, new[] { "AZ", "BA", "ZZ", "AAA", "z" }.Select(Functions.ExcelColumnNameToNumber));
         // A 1-based 1×3 array, in the shape of a range's values.
         var data = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 3 }, new[] { 1, 1 });
         data[1, 2] = "Ali";
@@ -91,5 +108,8 @@
         Assert.False(Functions.CheckNull(1, "#C#", data, 1, 3));
         // #D# maps to data column 3, which is null, so the check reports an empty cell.
         Assert.True(Functions.CheckNull(1, "#C# #D#", data, 1, 3));
+        // #B# maps to data column 1, which is null too, whether it stands alone or after a filled cell.
+        Assert.True(Functions.CheckNull(1, "#B#", data, 1, 3));
+        Assert.True(Functions.CheckNull(1, "#C# #B#", data, 1, 3));
     }
 }
